The M16 tests only cover a held fire button in one place, where the press and release are written out by hand. Nothing checks what happens when fire is held until the magazine runs dry. The gun should stop at an empty magazine, the idle fire texture should come back on release, and a reload should refill from the reserve so that holding fire shoots again. Holding a button should be as easy to write as a tap, and this hold-to-empty cycle should have its own case. That case ties together the fire rate, the bullets-per-magazine limit and reload.

The harness has one input helper, Tap. It moves the mouse to (x, 50), sets the left button down, runs exactly one frame, releases the button without running another frame, and then runs for `after` seconds. That suits single presses. The file's header says the tests step Engine with "taps, held buttons and health changes", but no helper holds a button. The one test that holds fire sets `Input.mousePosition` and `Input.SetMouseButton(0, true)` by hand. Later it calls `Input.SetMouseButton(0, false)` and `Engine.Frame(Frame)` by hand before checking that the fire texture is back to `fireSelectors[0]`.

What a held button does when it outlasts the magazine is also untested. The existing hold runs 15 frames and gets two shots out of 30, so it never comes close to empty. The empty-magazine case is covered only with taps: with `bulletsPerMag = 1`, the first tap fires and the second plays `Empty_Sound`. The hold-to-empty-then-reload cycle is the way the weapon is normally played, and no test covers it.

I want two small helpers. One presses the left button over a given x and leaves it down. The other releases it and runs a single frame, so the release has been seen before the next assertion. That frame matches what the hand-written release in the hold test already does. I considered a single "hold for n seconds" helper that presses, runs and releases. But the existing hold test asserts while the button is still down: the fire texture is `fireSelectors[1]` and "M16_fire" is playing. A helper that always releases would make that test impossible to write, so a separate press and release fits better.

Tap keeps its exact behaviour. It uses the new press helper for the mouse position and the button-down, then runs one frame, releases without an extra frame and runs `after`. I deliberately do not reuse the release helper inside Tap. That helper adds a frame, and every timing in the existing tests assumes Tap spends exactly one frame plus `after`. The reload test, for example, expects the magazine to be hidden after `Tap(250, 0)` followed by `Run(1)`. The comment about y 50 lying inside every button moves with the code that sets the position. The file's header is updated to describe the press and release helpers next to Tap and Shoot.

The existing hold test switches to the helpers: `Press(50)` replaces the two set-up lines and `Release()` replaces the two release lines. The sequence of input changes and frames is identical, so every assertion there reads the same state it reads today.

The new case sets `bulletsPerMag = 3` before the first frame. The empty-gun test shows the starting magazine follows `bulletsPerMag` when it is set that way, since one round fires and the next tap clicks. Then I press fire and run one second, which is 50 frames. The existing hold puts two shots inside 15 frames, so the gap between shots is at most about 14 frames. A 50-frame hold therefore has room for at least four shots. With three rounds loaded, exactly three `fireSound` entries should appear and the magazine text should read "0".

I count only `fireSound` entries and do not compare the whole played list. A held trigger on an empty gun probably keeps producing `Empty_Sound` clicks, and I cannot pin down how many. Counting fire sounds checks the thing that matters, which is that the limit holds under a continuous press. After release, the fire texture must be back to `fireSelectors[0]`, the same check the other hold test makes.

Next comes `Tap(250, 4)`. Four seconds covers the full reload, whose magazine swap completes by 3.5 s in the existing test. The empty-gun test shows that clicking empty does not start a reload by itself, so this tap is what starts it. The reload needs three rounds and the reserve holds 90. The HUD should then read "3/ 87" in the same "/ n" format the other reload checks use ("30/ 88", "29/ 0"). Then I press fire again for 0.3 s, matching the existing hold, and release. That hold should give two more shots, five fire sounds in total, with "1" left in the magazine. This part shows that reload really restores the gun to firing, not just the HUD text.

Worked through with values: today the only held-fire check is 30 rounds, 15 frames, 2 shots, "28". With the new case it is 3 rounds and a 50-frame hold, giving 3 shots and "0". A reload then gives "3/ 87", and a 15-frame hold gives 5 shots in total and "1". If the limit failed under a hold, the count would be 4 or more, or the text would go negative. If reload drew the wrong amount, the reserve would read something other than 87.

Edge cases I keep in mind are these. The release frame must not fire, which holds because the button is already up during that frame. The reload tap at x 250 lies outside the fire rect (0-100), so it adds no shot. The second hold starts well after the last shot, so the first frame of that press can fire at once, as in the original hold test.

@@ -2,8 +2,9 @@
  * Exercises the M16 mission: the constructor assembles the player hierarchy, the HUD buttons and
  * the inactive impact prefabs, and each test then steps Engine with taps, held buttons and health
  * changes. Run converts seconds to whole frames. Tap presses the left button for one frame at a
- * screen x that picks a button, and Shoot turns the main camera toward a target before tapping
- * fire. Results are read from HUD texts, the lists of played clips, clones parented under whatever
+ * screen x that picks a button, Press and Release hold it down across as many frames as a test
+ * runs, and Shoot turns the main camera toward a target before tapping fire. Results are read from
+ * HUD texts, the lists of played clips, clones parented under whatever
  * was hit, and the static Counter and health values.
  */
 using System.Linq;
@@ -57,12 +58,23 @@
 	/// </summary>
 	static void Run(float seconds) { Engine.Run((int)(seconds / Frame + 0.5f), Frame); }
 
-	// The left button goes down over (x, 50), comes up after a frame, and the run goes on.
-	static void Tap(float x, float after) {
+	// The left button goes down over (x, 50) and stays down until Release.
+	static void Press(float x) {
 		// y 50 lies inside every button, since each is 100 high from y 0. The x value alone picks
 		// fire (50), relaod (250) or med_kit (450).
 		Input.mousePosition = new Vector3(x, 50, 0);
 		Input.SetMouseButton(0, true);
+	}
+
+	// The left button comes up and one frame runs, so the release is seen before the next check.
+	static void Release() {
+		Input.SetMouseButton(0, false);
+		Engine.Frame(Frame);
+	}
+
+	// The left button goes down over (x, 50), comes up after a frame, and the run goes on.
+	static void Tap(float x, float after) {
+		Press(x);
 		Engine.Frame(Frame);
 		// The button is released after one frame, so each Tap is a single press rather than a hold
 		// that keeps firing.
@@ -110,8 +122,7 @@
 	public void HoldingFireShootsAtItsRateAndPressingReloadTopsTheMagazineUp() {
 		GameObject wall = Box("wall", "Metal", new Vector3(0, 0, 10), Vector3.one);
 		Engine.Frame(Frame);
-		Input.mousePosition = new Vector3(50, 50, 0);
-		Input.SetMouseButton(0, true);
+		Press(50);
 		// Holding fire for 15 frames gives two shots, leaving 28 of 30. Each shot leaves a metal
 		// clone at z 9.5, the wall face toward the camera, and one muzzle flash child on the gun.
 		Run(0.3f);
@@ -122,8 +133,7 @@
 		Assert.Equal(new[] { "metal(Clone)", "metal(Clone)" }, On(wall).Select(m => m.name));
 		Assert.All(On(gun.gameObject), f => Assert.Contains(f.renderer.material, gun.materials));
 		Assert.Equal(2, On(gun.gameObject).Length);
-		Input.SetMouseButton(0, false);
-		Engine.Frame(Frame);
+		Release();
 		Assert.Same(gun.fireSelectors[0], gun.fire.texture);
 		// Reload is pressed. One second later the magazine is hidden and its holder shown; 2.5 s
 		// after that both are back and is_Playing is false.
@@ -137,6 +147,30 @@
 		// 30 with a reserve of 88, because the 2 spent rounds came out of the 90.
 		Assert.Equal(new[] { gun.fireSound, gun.fireSound, gun.meg_Out, gun.meg_In, gun.bolt_Pull }, gun.audio.played);
 		Assert.Equal("30/ 88", gun.cur_Bullets_In_Meg.text + gun.total__Megs_Bullets.text);
+	}
+
+	[Fact]
+	public void HoldingFireStopsAtAnEmptyMagazineAndReloadLetsItFireAgain() {
+		// With three rounds per magazine, a one-second hold (50 frames) has room for more than
+		// three shots at the rate seen above, yet only three come out and the magazine reads 0.
+		// Empty clicks may follow, so only the fire sounds are counted.
+		gun.bulletsPerMag = 3;
+		Engine.Frame(Frame);
+		Press(50);
+		Run(1);
+		Assert.Equal(3, gun.audio.played.Count(c => c == gun.fireSound));
+		Assert.Equal("0", gun.cur_Bullets_In_Meg.text);
+		Release();
+		Assert.Same(gun.fireSelectors[0], gun.fire.texture);
+		// Reload takes the three spent rounds from the reserve of 90. A fresh 0.3 s hold then
+		// fires twice, as in the test above, leaving one round.
+		Tap(250, 4);
+		Assert.Equal("3/ 87", gun.cur_Bullets_In_Meg.text + gun.total__Megs_Bullets.text);
+		Press(50);
+		Run(0.3f);
+		Release();
+		Assert.Equal(5, gun.audio.played.Count(c => c == gun.fireSound));
+		Assert.Equal("1", gun.cur_Bullets_In_Meg.text);
 	}
 
 	[Fact]
